When another player switches tools, particles and sounds can end up on the wrong network tool. Hiding one tool while another is still shown sends later effects to the hidden one, and a stop that arrives after a switch never reaches the tool that is actually running the effect. New effects should play on the tool shown most recently, falling back to one that is still visible when it is hidden. Stops should reach every tool still running that effect, and hiding a tool should end its particles and looped sounds. The existing commands must keep their signatures.

The whole problem sits in how RpcSyncNetworkToolState picks the target for later effects. It looks the tool up by name and assigns it to currentlyUsedTool before it even checks isEnabled. The comment above the assignment admits that this happens when disabling too, so the field really means "the tool named in the last sync", not "the tool in use". RpcPlayParticles and RpcPlaySound then act on that single field and nothing else.

That is harmless when the messages come as hide old, then show new. It goes wrong in the other order. Suppose "Drill" is shown and then "Pickaxe" is hidden. Under the present lines the field moves to the drill and then to the pickaxe, so a following RpcPlayParticles(true) calls PlayParticles on the pickaxe, which has just been deactivated. The drill that everyone can see stays still. The same happens if the pickaxe was never shown and is merely being hidden for good measure.

The second fault concerns stops. Take the drill shown, RpcPlaySound(true, "drillLoop", true), the pickaxe shown, then RpcPlaySound(false, "drillLoop", true). The start reaches the drill, but by the time of the stop the field points at the pickaxe, so the pickaxe is told to stop a clip it never played. The drill is told nothing. Whether its loop then dies depends on what Deactivate does when the hide comes, and this class shouldn't lean on that.

The obvious one-line cure is to assign the field only when isEnabled is true. That fixes the first example but not a switch back: with the pickaxe shown, the drill shown, and the drill hidden again, the field would still hold the drill while the pickaxe is the visible one. So I need to know which tools are visible, and in what order they were shown. A short list with the most recent at the end answers that, and its last entry is the target.

I also considered sending the tool name along with each particle and sound call. That would be the most explicit routing, but it alters the arguments of the commands and the messages between peers, and LocalFPRoot calls all three with the present arguments. Everything needed for correct routing is already known on each client from the order in which the RPCs arrive, so I keep the bookkeeping there and leave the signatures alone.

There is one case where I want to keep today's result on purpose: no tool is visible at all. At present a sound sent just after a hide still goes to the tool that was hidden, and something like a put-away sound may rely on that. So when the visible list is empty after a hide, currentlyUsedTool becomes the tool just hidden, exactly as now. Only when another tool is still shown does the target move to that one.

Once the target can move, starts and stops have to be treated differently. A start belongs on the current tool. A stop belongs wherever the effect runs, and that may be a tool the target has left. For particles I remember the tools that were started and not stopped since. A stop carries no name, so I read it as "no particles now" and pass it to every remembered tool, then forget them all. The current tool is always told as well, as it is today, so no stop that arrives now gets lost.

Sounds carry a clip name, which lets me be more exact. I remember each looped start as a pair of tool and clip name. A stop for "drillLoop" goes to every other tool remembered with that clip, and to the current tool as before. A different clip looping on another tool keeps playing. If a stop names a clip that matches nothing, only the current tool hears it, which is the present behaviour. I don't remember one-shot sounds, since they run out by themselves.

Keeping the pair in a list also avoids a small trap. A dictionary keyed by clip name would throw on a null key, and nothing in the command rules out a null name. A list of pairs compares null without complaint, so such a call still gets as far as PlaySound. Starting the same loop twice on the same tool leaves one entry, so a single stop clears it.

Hiding a tool should end what it runs. If it didn't, an entry could outlive the tool's visibility, and a tool shown again later might still be emitting. I end the effects before calling Deactivate, because PlayParticles and PlaySound probably need the object active to do anything useful; that is worth a look in NetworkFPObject. Callers can notice one consequence: a tool that is hidden and shown again starts quiet, and its effects have to be started anew.

Running the second example under the new lines, the loop start stores the drill with "drillLoop". Showing the pickaxe makes it the target, with both tools in the visible list. The stop finds the stored pair, tells the drill to stop, and then tells the pickaxe as well. If the drill is hidden before any stop arrives, the hide itself stops "drillLoop" on it, and the pickaxe stays the target.

In the first example, showing the drill puts it in the list; hiding the pickaxe removes nothing, finds the drill last, and keeps it as the target. RpcPlayParticles(true) then plays on the drill. Showing a tool that is already visible moves it to the end of the list instead of storing it twice, so a single hide is enough to take it out. The early return while currentlyUsedTool is null stays, so effects that arrive before any visibility sync are still ignored.

Several comments become false with this and need mending: the file header, which says the particle and sound RPCs act only on the recorded object, and the note about recording even when disabling. The three commands are what callers meet first, so each should also say where its effect lands. Someone who reads only CmdPlayParticles can't guess that a stop reaches more than one tool.

A test should pin the target after each order of show and hide: show then hide another, show two and hide the later, and hide with nothing else visible, which must still leave the hidden tool as the target. It should then check that a stop reaches the tool that started the effect after a switch, that a loop with another clip name survives that stop, and that hiding a tool ends its particles and every loop remembered for it before it is deactivated.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's network copies of first-person objects and relays their state. Commands from
  * the owning client reach the server, which rebroadcasts each one as a ClientRpc to every client.
- * A visibility sync also records the named object as currentlyUsedTool, and later particle and
- * sound RPCs act only on that object, so they need an earlier visibility RPC. Awake indexes
+ * A visibility sync also settles currentlyUsedTool: the tool shown last, or the one hidden last
+ * when none is shown. New particles and sounds start on that object, so they need an earlier
+ * visibility RPC. Stops also reach other tools that still run the effect, and hiding a tool ends
+ * its running particles and looped sounds. Awake indexes
  * networkTools by ObjectName and initializes each one; GetNetworkFpObject reads that index.
  */
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
         private NetworkFPObject currentlyUsedTool;
 
+        // Tools that are visible now, the most recently shown last.
+        private readonly List<NetworkFPObject> shownTools = new List<NetworkFPObject>();
+
+        // Tools whose particles were started and not stopped since.
+        private readonly List<NetworkFPObject> emittingTools = new List<NetworkFPObject>();
+
+        // Looped clips that were started and not stopped since, each with the tool that plays it.
+        private readonly List<(NetworkFPObject Tool, string ClipName)> soundLoops =
+            new List<(NetworkFPObject Tool, string ClipName)>();
+
         private void Awake()
         {
             foreach (var networkTool in networkTools)
@@ -60,6 +72,7 @@
         
         /// <summary>
         /// Mirror accepts these commands only from the client that has authority over this object.
+        /// A sound starts on the current tool; a stop also reaches other tools looping that clip.
         /// </summary>
         [Command]
         public void CmdPlaySound(bool play, string clipName, bool loop)
@@ -67,12 +80,18 @@
             RpcPlaySound(play, clipName, loop);
         }
 
+        /// <summary>
+        /// Shows or hides a tool. Hiding it also ends its running particles and looped sounds.
+        /// </summary>
         [Command]
         public void CmdSyncNetworkToolState(string objectName, bool isEnabled)
         {
            RpcSyncNetworkToolState(objectName, isEnabled);
         }
         
+        /// <summary>
+        /// Particles start on the current tool; a stop reaches every tool that still emits.
+        /// </summary>
         [Command]
         public void CmdPlayParticles(bool isPlaying)
         {
@@ -88,16 +107,20 @@
                 return;
             }
 
-            // This is recorded even when disabling, so after a tool is hidden, particle and sound
-            // calls still go to it until another tool is synced.
-            currentlyUsedTool = networkFpObject;
-
             if (isEnabled)
             {
+                // Removing first keeps one entry per tool and moves a repeated show to the end.
+                shownTools.Remove(networkFpObject);
+                shownTools.Add(networkFpObject);
+                currentlyUsedTool = networkFpObject;
                 networkFpObject.Activate();
             }
             else
             {
+                StopEffects(networkFpObject);
+                shownTools.Remove(networkFpObject);
+                // With no tool left visible, later calls still go to the one just hidden.
+                currentlyUsedTool = shownTools.Count > 0 ? shownTools[shownTools.Count - 1] : networkFpObject;
                 networkFpObject.Deactivate();
             }
         }
@@ -108,6 +131,18 @@
             if (currentlyUsedTool == null)
             {
                 return;
+            }
+
+            if (!isPlaying)
+            {
+                // The current tool is always told below, so only the others are stopped here.
+                emittingTools.Remove(currentlyUsedTool);
+                emittingTools.ForEach(tool => tool.PlayParticles(false));
+                emittingTools.Clear();
+            }
+            else if (!emittingTools.Contains(currentlyUsedTool))
+            {
+                emittingTools.Add(currentlyUsedTool);
             }
 
             currentlyUsedTool.PlayParticles(isPlaying);
@@ -121,7 +156,44 @@
                 return;
             }
 
+            if (!play)
+            {
+                StopLoopOnOtherTools(clipName, loop);
+            }
+            else if (loop && !soundLoops.Contains((currentlyUsedTool, clipName)))
+            {
+                soundLoops.Add((currentlyUsedTool, clipName));
+            }
+
             currentlyUsedTool.PlaySound(play, clipName, loop);
+        }
+
+        // Forgets every loop of the clip and stops it on all tools but the current one, which the
+        // caller tells itself.
+        private void StopLoopOnOtherTools(string clipName, bool loop)
+        {
+            foreach (var soundLoop in soundLoops.FindAll(x => x.ClipName == clipName))
+            {
+                soundLoops.Remove(soundLoop);
+                if (soundLoop.Tool != currentlyUsedTool)
+                {
+                    soundLoop.Tool.PlaySound(false, clipName, loop);
+                }
+            }
+        }
+
+        private void StopEffects(NetworkFPObject tool)
+        {
+            if (emittingTools.Remove(tool))
+            {
+                tool.PlayParticles(false);
+            }
+
+            foreach (var soundLoop in soundLoops.FindAll(x => x.Tool == tool))
+            {
+                soundLoops.Remove(soundLoop);
+                tool.PlaySound(false, soundLoop.ClipName, true);
+            }
         }
     }
 }
